On the main menu, the Android back key (Escape in the editor) does nothing. A player who opens the shop, the gem panel or the system panel can only go back by finding the right on-screen button. The back key should step back one level: close the system panel if it is open, otherwise return from the shop or gem panel to the knapsack, and otherwise open the system panel. It should do nothing while the tutorial runs.

Navigation in the main menu is all button-driven today. OnKnapsack, OnShop and OnJewelry move curPanel to hidePos and the chosen panel to showPos. OnSystem and OnSystemClose toggle systemPanel with SetActive. Nothing in the class reads input, so a hardware back press has no effect. On Android, Unity reports that press as KeyCode.Escape. Players expect back to undo the last step, and this screen already has a natural order: the knapsack is the home panel and the system panel sits on top of it.

I want a per-frame Update that checks Input.GetKeyDown(KeyCode.Escape) and reuses the existing handlers instead of touching positions directly. With the system panel open, it calls OnSystemClose. If curPanel is not panelKnap, it calls OnKnapsack. Otherwise it calls OnSystem. Going through those handlers keeps curPanel in sync, because OnKnapsack already hides whatever is current before showing the knapsack. I considered quitting the game on back from the home panel, since OnQuit exists. But OnQuit exits without asking. Opening the system panel instead routes the player to the existing Quit button and keeps the exit deliberate. Checking the system panel first matters because it overlays whichever content panel is shown. Closing it must not also move the panel underneath.

Some examples. With the shop shown and the system panel closed, a back press today does nothing. Under the new lines curPanel is panelShop, not panelKnap, so OnKnapsack moves panelShop to hidePos and panelKnap to showPos. With the knapsack shown, one press opens the system panel and a second press closes it, leaving the knapsack in place. With the gem panel shown and the system panel open, the first press only closes the system panel and the second returns to the knapsack.

GameInformation.isTutorial gates the tutorial coroutine in Start, and the tutorial probably places its dialogs next to knapsack buttons such as the first card's btnEquip. Switching panels or opening the system panel under it would leave those hints pointing at hidden controls, so the press is ignored while that flag is set. Update only runs after Start, so curPanel and panelKnap are already assigned when it first compares them. systemPanel is a serialized field that OnSystem already relies on. The public handlers, their names and what the buttons wired to them do all stay as they are. The class header comment describes how the menu is driven, so it gains a sentence about the back key.

A play-mode test should pin down three things. Escape from the shop or gem panel ends with panelKnap at showPos and the other panel at hidePos. Escape with the system panel open only deactivates it. With isTutorial set, Escape changes neither panel positions nor systemPanel.

@@ -3,7 +3,9 @@
  * UI, shows gold and gems, builds knapsack, shop and gem-weapon cards, then restores the equipped
  * slots. The card components call back through the static members (CreateKnapItem,
  * UpdateAllButtonIsCanBuy, UpdateGem) to add cards and refresh buy buttons after a purchase.
- * Panels are switched by moving them between a shown and a hidden anchored position. OnMap leaves
+ * Panels are switched by moving them between a shown and a hidden anchored position. The back key
+ * (Escape) closes the system panel, else returns to the knapsack, else opens the system panel,
+ * and is ignored during the tutorial. OnMap leaves
  * for the map only if at least one slot holds a weapon.
  */
 using System.Collections.Generic;
@@ -310,6 +312,37 @@
 	}
 
 	/// <summary>
+	/// 返回键：the back key steps back one level through the existing button handlers.
+	/// </summary>
+	private void Update()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		// The tutorial points at knapsack buttons, so the menu must not move under it.
+		if (GameInformation.isTutorial)
+		{
+			return;
+		}
+
+		// The system panel lies over the current panel, so it is closed first on its own.
+		if (systemPanel.activeSelf)
+		{
+			OnSystemClose();
+		}
+		else if (curPanel != panelKnap)
+		{
+			OnKnapsack();
+		}
+		else
+		{
+			OnSystem();
+		}
+	}
+
+	/// <summary>
 	/// 游戏设置确认：the sticks' layout as edited in the system panel becomes the saved one and the
 	/// one the levels use.
 	/// </summary>
